The high-score list can only be reloaded indirectly. It loads once when the screen starts and again after the login dialog closes, and the user has no way to fetch fresh scores while looking at the list. The view also cannot tell whether a load is still running, so it cannot show that scores are being fetched. Please add a refresh action the view can bind to. It should reload the scores and re-read the challenge name and the join state, and it should do nothing if a load is already under way. Also expose whether any load of the list is in progress, so the view can show a busy state.

Today the list gets its data from UpdateHighScoreItems. That method asks highScoresService.GetHighScoreItems for the items through InvokeService, with 175 and 175 as the resize values. It replaces Items when the result is not null and returns false otherwise. Only two paths call it. Start awaits it inside another InvokeService call. UserRegistered calls it without awaiting after raising JoinViewVisible. Nothing a user can trigger from the list itself reaches it, apart from opening the login dialog and closing it again. A user who keeps the screen open sees the scores as they were when it appeared.

The second gap is visibility of loading. Both InvokeService calls pass false as their second argument, which probably means they show no progress of their own. The comment in Start says the view is meant to appear before the scores arrive. So for a while the view shows an empty or stale list and has nothing to bind to that says a load is running.

I want a refresh command and a loading flag, and they should be built together. The view needs the flag both to show progress and to decide whether the command makes sense. The command needs the flag to refuse to start a second load while one is running. The command belongs next to SelectItem and OpenJoinLive and follows the pattern of SelectItem: a protected field assigned in the constructor, exposed through a getter-only ICommand property. Its name, Refresh, is the one thing a view has to bind to.

The flag is the delicate part, because loads can overlap in ways that already exist today. Start may still be waiting on the service when the login dialog returns. UserRegistered then starts a second load on top of the first. A plain bool set to true at the start of UpdateHighScoreItems and false in a finally would flip back to false when the first load ends, while the second is still running. So I count running loads in a private int, pendingLoads, and define IsRefreshing as pendingLoads being greater than zero. The change notification fires only when the count goes from zero to one and from one back to zero, which is exactly when IsRefreshing changes.

I considered making UpdateHighScoreItems itself bail out when a load is running, but that would break the login path. If the user logs in while the initial load is still going, UserRegistered's reload would be skipped. The list would then reflect the state from before the login, which is the reason UserRegistered reloads at all. So the method always loads, exactly as now, and only the new refresh command checks IsRefreshing before doing anything. Start and UserRegistered keep their behaviour.

The counter sits in a try/finally around the existing body. A service call that throws out of InvokeService therefore still brings the count back down and clears IsRefreshing. Within the try, the body is unchanged: a null result still leaves Items as it was and returns false, and a non-null result, even an empty list, still replaces Items and returns true. The return values Start and UserRegistered see are therefore identical.

The refresh handler also raises ChallengeName and JoinViewVisible. The header comment already says both are read live from the challenge provider's current challenge on every get, so raising them is enough to make the view re-read them. Nothing else does that today, except UserRegistered and the community screen for JoinViewVisible. A user who refreshes presumably expects the whole header, not just the rows, to reflect the current challenge. I do not touch UserRegistered. It keeps raising JoinViewVisible and reloading as before.

For threading, I rely on the same assumption the file already makes. The increment happens synchronously before the first await. The decrement happens in the continuation, which in this MvvmCross view model probably resumes on the UI thread, as the existing RaisePropertyChanged calls after awaits already assume. Calls from the command, from Start and from the login callback therefore do not race on the counter, and I do not need Interlocked.

The handler follows UserRegistered in calling UpdateHighScoreItems without awaiting it. The command is a plain Command taking an action, like registerCommand. Awaiting would require an async void lambda for no gain, because the counter, not the handler, tracks completion.

Two examples show the difference. First, the screen starts and the service takes a while. Today nothing tells the view a load is pending, and there is no refresh to press. With the change, pendingLoads becomes 1 and IsRefreshing is raised as true. A refresh pressed during that time finds IsRefreshing true and returns at once. When a list of, say, ten rows arrives, Items is replaced with those ten rows, pendingLoads returns to 0 and IsRefreshing is raised as false. A later refresh raises ChallengeName and JoinViewVisible and starts a new load that takes the count to 1 again.

Second, the login dialog returns during the initial load. The count goes from 1 to 2 with no extra notification. The first load ends, the count drops to 1 and IsRefreshing stays true. The login-triggered load ends, the count reaches 0 and only then is IsRefreshing raised as false. If the second result is null, Items keeps the first load's list, as it does today.

The header comment gets two more sentences describing the refresh command and IsRefreshing. No other comment becomes false. The community screen constructs this view model, calls Start and raises JoinViewVisible on it. It uses only the constructor, Start and existing properties, so it compiles and behaves as before. It merely gains a flag it can ignore. Tests should pin down four things. IsRefreshing is true while a slow GetHighScoreItems is pending and false after it completes or throws. Overlapping Start and login loads keep IsRefreshing true until both end. Executing Refresh while a load is pending makes no second service call. Executing it when idle makes exactly one call and raises ChallengeName and JoinViewVisible.

@@ -4,6 +4,8 @@
  * navigates to the players list for that row. The register command opens the login dialog; any
  * login result refreshes JoinViewVisible and reloads the items. JoinViewVisible and ChallengeName
  * are read live from the challenge provider's current challenge on every get.
+ * The refresh command re-reads ChallengeName and JoinViewVisible and reloads the items, unless a
+ * load is already running. IsRefreshing is true while at least one load of the items runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly IHighScoresService highScoresService;
         private readonly IOnlineChallengeProvider onlineChallengeProvider;
         protected ICommand selectItem;
+        protected ICommand refreshCommand;
+
+        // Number of UpdateHighScoreItems calls that have started and not yet finished.
+        private int pendingLoads;
 
         public bool JoinViewVisible
         {
@@ -44,6 +50,17 @@
         public string ChallengeName
         {
             get { return onlineChallengeProvider.CurrentChallenge.LiveChallenge.Name; }
+        }
+
+        public ICommand Refresh
+        {
+            get { return refreshCommand; }
+        }
+
+        public bool IsRefreshing
+        {
+            // Overlapping loads (start, login, refresh) keep this true until the last one ends.
+            get { return pendingLoads > 0; }
         }
 
         public HighScoresListViewModel(IHighScoresService highScoresService, IDialogCallbackService dialogService,
@@ -75,6 +92,7 @@
             });
             this.registerCommand = new Command(() => ShowDialog<LoginViewModel, LoginDialogResult>(
                 c => UserRegistered(c)));
+            this.refreshCommand = new Command(() => RequestRefresh());
         }
 
         /// <summary>
@@ -83,6 +101,21 @@
         /// </summary>
         private void UserRegistered(LoginDialogResult loginDialogResult)
         {
+            RaisePropertyChanged(() => JoinViewVisible);
+            UpdateHighScoreItems();
+        }
+
+        /// <summary>
+        /// Handles the refresh command. A request made while any load is still running is ignored,
+        /// so repeated taps do not stack up service calls.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            RaisePropertyChanged(() => ChallengeName);
             RaisePropertyChanged(() => JoinViewVisible);
             UpdateHighScoreItems();
         }
@@ -96,18 +129,34 @@
 
         public async Task<bool> UpdateHighScoreItems()
         {
-            // The service receives 175 and 175 as its image resize values.
-            int[] imageResizeMatrix = new int[] { 175, 175 };
-            var items = await InvokeService(() => highScoresService.GetHighScoreItems(imageResizeMatrix), false);
+            pendingLoads++;
+            if (pendingLoads == 1)
+            {
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+            try
+            {
+                // The service receives 175 and 175 as its image resize values.
+                int[] imageResizeMatrix = new int[] { 175, 175 };
+                var items = await InvokeService(() => highScoresService.GetHighScoreItems(imageResizeMatrix), false);
 
-            // A null result keeps the current Items and returns false. An empty list still
-            // replaces them and returns true.
-            if (items != null)
+                // A null result keeps the current Items and returns false. An empty list still
+                // replaces them and returns true.
+                if (items != null)
+                {
+                    Items = items;
+                    return true;
+                }
+                return false;
+            }
+            finally
             {
-                Items = items;
-                return true;
+                pendingLoads--;
+                if (pendingLoads == 0)
+                {
+                    RaisePropertyChanged(() => IsRefreshing);
+                }
             }
-            return false;
         }
 
         public ICommand SelectItem
